When something goes wrong in the ninth wand's shared helpers, the log hardly says what failed. A failed monster move reads "Couldn't move a monster" with no hint of which one or where to. A failed delayed step gives only the exception message, and a spell with no data in the store says nothing at all. Worse, if a monster's agent throws while warping, the monster stays put, although direct placement already covers every other agent failure. Log lines should identify the monster, the spell or the scheduling code, and an agent error should not cancel the move.

The monster move holds one real fault besides its thin message. The agent warp and the direct placement share a single try block. The comment there promises that when the agent is missing, disabled, off the navmesh or refuses the warp, the transform and rigidbody are set directly so the move still happens. An exception from the agent breaks that promise, because control jumps over the direct placement to the catch, which logs and returns false.

Take a monster that should go to (12, 0.5, -3) and an agent call that throws a NullReferenceException. Today the log reads "Couldn't move a monster: " followed by the exception text, the result is false, and nothing has set the transform. If Warp had merely returned false for the same destination, the transform would have been set and the result would be true. Two forms of the same agent failure should not end so differently.

I split the work into two try blocks. The first covers only the agent, and its catch logs and falls through. The second does the direct placement and keeps the existing ending, a warning and false. For a monster named Goblin with net id 41, the example now logs "The agent couldn't move Goblin (net id 41) to (12.00, 0.50, -3.00), placing it directly: NullReferenceException: " plus the message, and then returns true if the placement succeeds. I considered a flag with a single catch that retries, but two plain blocks read more easily and keep each message tied to its own stage.

This is the one result a caller can notice: an agent exception can now end in true with the monster moved, where it gave false before. That matches what the method already says it does. An agent that is still active may afterwards pull the monster back towards its own position, but that risk already exists whenever Warp returns false, so I accept it here as well. If the transform is set and the rigidbody then throws, the answer is still false, as it is now.

Naming the monster has a trap. A likely reason for an exception here is that the monster has been destroyed, and reading a destroyed object's name throws too, this time from inside the catch and out to the caller. So the label goes through a small helper that tests the monster first and falls back to "a destroyed monster". If it vanishes during the agent stage, the direct placement fails as well, the second warning uses that fallback, and the method returns false without throwing.

The delayed step has a different gap. It logs only e.Message, and for a null reference that text is the same wherever it happens. By the time the action runs, the code that scheduled it has long returned, so the reader cannot tell which spell it belonged to. I log the whole exception, which brings the type and the stack trace, and I put the scheduling member's name in front so the line means something before anyone reads the trace.

To get that name I let the compiler supply it through an optional third parameter on Run marked CallerMemberName. Asking every caller to pass a label would touch many spells and soon go stale, and digging it out of the delegate gives generated closure names for lambdas. Existing calls such as Run(serve + 0.6f, () => ...) compile unchanged and behave the same on success. If a method called Serve schedules a step that throws, the log today has "A delayed spell step failed: " and a bare message. It will have "A delayed spell step scheduled by Serve failed: " and the full exception. The object is still destroyed afterwards, so the action still runs at most once.

Then there is the spell data. Awake asks SpellDataStore when nothing has been assigned, and if the store returns null it carries on into base.Awake without a word. I want a warning at that point, with the spell's class and object name. For a JuliusStopSpell with no entry it starts "No spell data for JuliusStopSpell on ". Awake is the right place because it runs once per instance, whereas a warning on each skipped sound would repeat with every cast. It also comes before base.Awake, so if that fails for lack of data, the cause stands just above it in the log.

I do not throw there. A spell without data carries on today, and subclasses such as JuliusRewindSpell call base.Awake from their own, so an exception would cut their setup short. Whether the store already logs a miss still has to be checked; if it does, this line at least adds which instance was affected.

A test should pin down a few things. An agent that throws must leave the monster at the destination with a true result and one warning carrying the net id. A monster destroyed midway must give false and no exception. A throwing delayed action must log the scheduling method's name and the exception type, and must not run again on the next frame. An instance whose spell data is already assigned must log nothing in Awake.

@@ -8,6 +8,7 @@
  * both unsubscribe in OnDestroy.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Mirror;
 using UnityEngine;
 
@@ -22,7 +23,15 @@
         {
             // Spell data is fetched from the store for this instance only when nothing assigned it
             // earlier, and it is filled before base.Awake is called.
-            if (spellData == null) spellData = SpellDataStore.Get(this);
+            if (spellData == null)
+            {
+                spellData = SpellDataStore.Get(this);
+                // Said once per instance here, because Sound stays quiet without spell data and
+                // would hide the cause.
+                if (spellData == null)
+                    Plugin.Log.LogWarning("No spell data for " + GetType().Name + " on "
+                        + gameObject.name + ", so its sounds are skipped");
+            }
             base.Awake();
         }
 
@@ -112,6 +121,15 @@
             return 0;
         }
 
+        // Names a monster in log lines
+        private static string NpcLabel(YAPYAP.NpcBehaviour npc)
+        {
+            // Reading the name of a destroyed object throws, and this is called from catch blocks,
+            // so a monster that vanished midway gets a fixed text instead.
+            if (npc == null) return "a destroyed monster";
+            return npc.gameObject.name + " (net id " + npc.netId + ")";
+        }
+
         public static int NpcHealth(YAPYAP.NpcBehaviour npc)
         {
             if (npc == null) return 0;
@@ -130,16 +148,26 @@
             {
                 UnityEngine.AI.NavMeshAgent a = npc.Agent;
                 // Warp is used only when the agent exists, is enabled and is on a navmesh. If any
-                // of these fails, or Warp returns false, the transform and rigidbody are set
-                // directly so the move still happens.
+                // of these fails, or Warp returns false or throws, the transform and rigidbody
+                // are set directly below so the move still happens.
                 if (a != null && a.enabled && a.isOnNavMesh && a.Warp(dest)) return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("The agent couldn't move " + NpcLabel(npc) + " to "
+                    + dest.ToString("F2") + ", placing it directly: "
+                    + e.GetType().Name + ": " + e.Message);
+            }
+            try
+            {
                 npc.transform.position = dest;
                 if (npc.Rigidbody != null) npc.Rigidbody.position = dest;
                 return true;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Couldn't move a monster: " + e.Message);
+                Plugin.Log.LogWarning("Couldn't move " + NpcLabel(npc) + " to "
+                    + dest.ToString("F2") + ": " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -344,12 +372,18 @@
     {
         private Action act;
         private float at;
-
-        public static void Run(float delay, Action act)
+        /// <summary>
+        /// Member that scheduled the action, named in the log when the action fails.
+        /// </summary>
+        private string step;
+
+        // The compiler fills in `step`, so callers leave it out
+        public static void Run(float delay, Action act, [CallerMemberName] string step = "")
         {
             // Each call makes its own object, so several delayed steps run independently.
             CharmyLater a = new GameObject("MOD_W09Later").AddComponent<CharmyLater>();
             a.act = act;
+            a.step = step;
             // A negative delay counts as zero, so the action runs on the next Update.
             a.at = Time.time + Mathf.Max(0f, delay);
             RoundEvents.Started += a.Kill;
@@ -366,9 +400,13 @@
         {
             if (Time.time < at) return;
             // Exceptions are logged and swallowed, and the object is destroyed either way, so the
-            // action runs at most once.
+            // action runs at most once. The whole exception is logged, because the scheduling code
+            // has returned by now and only the stack trace shows where the action failed.
             try { act?.Invoke(); }
-            catch (Exception e) { Plugin.Log.LogWarning("A delayed spell step failed: " + e.Message); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("A delayed spell step scheduled by " + step + " failed: " + e);
+            }
             Destroy(gameObject);
         }
 
